The booking date dialog lets the user scroll to any year, month and day and hands that date back, so a page that can only take bookings inside a certain period has no way to say so and must reject the choice afterwards. Let the caller give an optional earliest date and an optional latest date, both inclusive. While the dialog is open, a choice outside them should move to the nearest allowed date, with the carousels showing the corrected date, and the starting date should obey the same limits. Callers that give no limits must see no difference.

The dialog knows three starting values, year, month and day, and one switch, `CanDayDisabled`. None of them says which dates are acceptable. When the user scrolls the day carousel, `currentSelectedDay` simply takes the value that arrives, and a change of year or month only trims the day to the length of the new month. Any real calendar date is therefore a valid outcome.

For a booking screen that is a gap. A booking page opens this dialog and awaits a plain `DateTime`, so any rule about the permitted period has to be applied after the dialog is gone. By then the user believes the date is chosen and has to open the picker again. The dialog is the place that can correct the choice while the carousels are still on screen.

I want two optional parameters, `MinDate` and `MaxDate`, both nullable and both null by default. Null means no limit on that side, so a caller that sets neither keeps the free choice it has now. I treat both as inclusive calendar dates and ignore any time of day, because the carousels have no notion of hours. A caller that passes the current moment as its minimum should still be able to pick today.

One alternative is to check only when the user confirms. That either returns a date other than the one displayed, or needs an error message and a refusal to close. The other is to remove forbidden items from the carousels, but then a position no longer maps to a value: the start index is the year minus 2000, the month minus one and the day minus one, and every one of those offsets would depend on the limits. Moving the selection to the nearest allowed date leaves those offsets alone and reuses something the dialog already does, since it already moves the day when a month is too short.

The correction belongs in one method, `ClampToRange`. It compares year, month and day as a tuple, which orders dates correctly from the most significant part down. I prefer that to building a `DateTime` from the three fields, because the starting values arrive as separate integers and a combination such as 31 February would throw in the constructor. The tuple comparison never throws, and a value that gets replaced is replaced by the parts of a real date.

Take a minimum of 15 March 2024, a selection of 10 May 2024, and a user who scrolls the month to February. Today the day fits the month, so the fields become 2024, 2, 10 and the day carousel restarts at index 9. With the limit in place, 2024, 2, 10 is below 2024, 3, 15, so the fields become 2024, 3, 15. The month carousel has to restart at index 2, because it is resting on February, and the day carousel restarts at index 14.

The upper side has the same shape but can move further. With a maximum of 10 February 2025 and a selection of 31 December 2024, scrolling the year to 2025 gives 31 December 2025 today, and the day restarts at index 30. Under the limit the selection becomes 10 February 2025. The year is already right and stays where it is, the month restarts at index 1 and the day at index 9.

So `RebuildDaySwiper` has to know which of the other two carousels no longer match. I remember the year and month as scrolled, apply the limits, and record whether each one moved. That comparison happens before the 10 ms wait, so a later scroll arriving during the wait does not pass for a correction. The order matters too: the month length comes first, then the limits, then the refresh, so the re-render already uses the corrected month before the carousels restart.

A day scroll needs its own handling, because today it never rebuilds anything. If the limits move the day, I call `RebuildDaySwiper`, which finds nothing more to correct and restarts the day carousel at the right position. If the day is allowed, nothing extra runs. Since the selection is in range before the scroll, a day correction stays inside the same month, so the other two carousels need no attention in this path.

Restarting a carousel might make the script report its position back, which I cannot rule out from the C# side. That is why the method returns true only when the final result differs from what it started with. A repeated report of the corrected day returns false and stops there. A repeated report of the year or month can cause one more day rebuild, but the limits no longer move anything, so it does not restart the carousel that reported.

The limits could also be given the wrong way round. Throwing from a parameter method seems harsh for a till screen, but the result must not swing between the two dates on each scroll. I apply the maximum first and the minimum last, so the minimum always wins and the outcome is stable. With limits in the right order the sequence makes no difference.

The starting date goes through the same method once the parameters are copied into the current fields. If a caller leaves the default of today and sets the minimum to tomorrow, the dialog opens on tomorrow and every carousel starts there, since the first start uses those fields. This matters because a user may confirm without touching anything. If the parent supplies new parameters while the dialog is open, the fields are overwritten as they are now and then brought into range, but the carousels are not restarted at that point; I leave that as it is.

The three start calls, plus a fourth in `RebuildDaySwiper`, differ only in the type word and the index. Correcting the year and month would add two more copies, so I put the call behind a small `InitSwiperAsync` that takes those two values. The element ids, argument order and callback name stay identical, and `CanDayDisabled` still guards only the first start of the day carousel. The script already copes with a second start for the day; that it does so equally for the year and month is probable, but it should be checked in the running dialog.

Tests should pin the two examples above, including which carousels restart and at which index, and a day scroll to one day before the minimum and to the minimum itself, where only the first is corrected. They should also cover a starting date outside the range, a minimum carrying a time of day, and reversed limits settling on the minimum. Finally, with both limits null, a month scroll should restart the day carousel alone and a day scroll should restart nothing.

@@ -3,7 +3,9 @@
  * are copied into the currentSelected fields, and after the first render each carousel is started
  * at a zero-based index worked out from those fields. The JS side calls UpdateSelectedValue when
  * the user scrolls. A change of year or month rebuilds the day carousel, clamping the day to the
- * new month length. Submit turns the three fields into a date string, parses it with ToDateTime
+ * new month length. When MinDate or MaxDate is set, a choice outside them moves to the nearest
+ * allowed date, and the carousels that no longer match it are restarted. Submit turns the three
+ * fields into a date string, parses it with ToDateTime
  * and closes with that DateTime.
  */
 using BootstrapBlazor.Components;
@@ -34,6 +36,18 @@
     public bool CanDayDisabled { get; set; }
 
     /// <summary>
+    /// Earliest date that can be chosen (inclusive, time of day ignored). Null means no limit.
+    /// </summary>
+    [Parameter]
+    public DateTime? MinDate { get; set; }
+
+    /// <summary>
+    /// Latest date that can be chosen (inclusive, time of day ignored). Null means no limit.
+    /// </summary>
+    [Parameter]
+    public DateTime? MaxDate { get; set; }
+
+    /// <summary>
     /// 当前选中的年、月、日
     /// </summary>
     public int currentSelectedYear { get; set; } = DateTime.Now.Year;
@@ -61,6 +75,9 @@
         {
             currentSelectedDay = SelectedDay;
         }
+
+        // The starting date obeys the same limits as a scrolled one.
+        ClampToRange();
     }
 
     /// <summary>
@@ -90,41 +107,18 @@
     /// </summary>
     protected override async Task InvokeInitAsync()
     {
+        // Indexes are zero-based: year 2025 becomes index 25 (offset from 2000), month 3
+        // becomes index 2, and day 15 becomes index 14.
         // 年份 Swiper
-        await InvokeVoidAsync("init", new object[]
-        {
-            "date-picker__year-swiper-" + Id,
-            "year",
-            currentSelectedYear - 2000, // 起始年份 2000
-            Interop,
-            "UpdateSelectedValue"
-        });
-
+        await InitSwiperAsync("year", currentSelectedYear - 2000); // 起始年份 2000
 
         // 月份 Swiper
-        await InvokeVoidAsync("init", new object[]
-        {
-            "date-picker__month-swiper-" + Id,
-            "month",
-            currentSelectedMonth - 1,
-            Interop,
-            "UpdateSelectedValue"
-        });
+        await InitSwiperAsync("month", currentSelectedMonth - 1);
 
         // 日期 Swiper
         if (!CanDayDisabled)
         {
-            // Indexes are zero-based: year 2025 becomes index 25 (offset from 2000), month 3
-            // becomes index 2, and day 15 becomes index 14. Id makes the element ids unique per
-            // dialog instance.
-            await InvokeVoidAsync("init", new object[]
-            {
-                "date-picker__day-swiper-" + Id,
-                "day",
-                currentSelectedDay - 1,
-                Interop,
-                "UpdateSelectedValue"
-            });
+            await InitSwiperAsync("day", currentSelectedDay - 1);
         }
     }
 
@@ -162,6 +156,11 @@
 
                 case "day":
                     currentSelectedDay = value;
+                    // An allowed day needs no rebuild; a corrected one must be shown again.
+                    if (ClampToRange())
+                    {
+                        await RebuildDaySwiper();
+                    }
                     break;
             }
 
@@ -190,6 +189,13 @@
             currentSelectedDay = daysInMonth;
         }
 
+        // The limits can also move the year or month away from where its carousel now rests.
+        var scrolledYear = currentSelectedYear;
+        var scrolledMonth = currentSelectedMonth;
+        ClampToRange();
+        var yearMoved = currentSelectedYear != scrolledYear;
+        var monthMoved = currentSelectedMonth != scrolledMonth;
+
         // 强制刷新 UI
         StateHasChanged();
 
@@ -197,11 +203,52 @@
         await Task.Delay(10);
 
         // 重新初始化 Swiper
+        if (yearMoved)
+        {
+            await InitSwiperAsync("year", currentSelectedYear - 2000);
+        }
+        if (monthMoved)
+        {
+            await InitSwiperAsync("month", currentSelectedMonth - 1);
+        }
+        await InitSwiperAsync("day", currentSelectedDay - 1);
+    }
+
+    /// <summary>
+    /// Moves the current selection to the nearest date allowed by MinDate and MaxDate. Returns
+    /// true when the selection changed.
+    /// </summary>
+    private bool ClampToRange()
+    {
+        // Compared as tuples, because the three fields may not form a valid DateTime.
+        var selected = (currentSelectedYear, currentSelectedMonth, currentSelectedDay);
+        var nearest = selected;
+
+        if (MaxDate is DateTime max && nearest.CompareTo((max.Year, max.Month, max.Day)) > 0)
+        {
+            nearest = (max.Year, max.Month, max.Day);
+        }
+        // MinDate is applied last, so it wins if the two limits are the wrong way round.
+        if (MinDate is DateTime min && nearest.CompareTo((min.Year, min.Month, min.Day)) < 0)
+        {
+            nearest = (min.Year, min.Month, min.Day);
+        }
+
+        (currentSelectedYear, currentSelectedMonth, currentSelectedDay) = nearest;
+        return nearest != selected;
+    }
+
+    /// <summary>
+    /// Starts the year, month or day carousel at a zero-based index
+    /// </summary>
+    private async Task InitSwiperAsync(string type, int index)
+    {
+        // Id makes the element ids unique per dialog instance.
         await InvokeVoidAsync("init", new object[]
         {
-            "date-picker__day-swiper-" + Id,
-            "day",
-            currentSelectedDay - 1,
+            $"date-picker__{type}-swiper-" + Id,
+            type,
+            index,
             Interop,
             "UpdateSelectedValue"
         });
